Let long document text be read in steps. Today the text paging in the connector rules only ever returns the beginning of what it is given, at one fixed size, and says just whether more follows. A caller who wants the rest has to work out the resume position and slice the text itself, and cannot ask for a smaller piece. Callers should be able to request a portion from a given position with a size of their choosing within the existing cap, and learn where the next portion begins. No character may be split, and existing calls must return what they return now.

TextPortion takes a text and an out flag. It computes the smaller of the text length and MaximumTextCharacters, which is 24000, backs off by one when the cut would fall inside a surrogate pair, and returns a substring that always begins at index zero. The only thing it reports beyond the portion is hasMore. So it pages in name, but it can only produce page one of whatever string it receives.

The continuation is left to the caller. To get the second portion, a caller has to add up the lengths of the portions so far, cut the text at that position, and pass in the remainder. That works only if the caller uses the returned length and not the nominal 24000, because the back-off can make a portion one char shorter. This is an easy detail to get wrong, and the method already knows the right answer at the moment it returns, so it should say so.

Take a text of 50000 plain letters. The present method gives the first 24000 chars and hasMore true, and there is no way to ask it for more. With an offset and a size, a request at 24000 with the full size returns the chars from 24000 through 47999 and a next position of 48000. A request at 48000 returns the last 2000 chars and no next position.

I want an overload that takes the offset, the largest size wanted, and an out value for the next offset. I make that out value a nullable int, so that one value answers both questions: null means the portion reaches the end, and a number means text follows and tells where it starts. A separate flag beside a plain int would let the two disagree, and an int alone would need a special number for the end. The parameter counts differ from the existing method, so calls with a text and an out bool still bind as they do today.

The existing method then becomes a thin call with offset zero and MaximumTextCharacters, with hasMore taken from whether a next offset exists. For offset zero this reduces to the same arithmetic as now: the same minimum, the same back-off, and more text reported exactly when the length exceeds what was taken. Null and empty text still give an empty string and false. Keeping two copies of the cut logic would be the alternative, and they could drift apart, which matters because the whole value of paging is that one portion ends where the next begins.

Surrogate pairs now matter at both ends. A next offset handed out by the method never falls inside a pair, but a caller may supply any number. If char 23999 is a high surrogate and char 24000 its low partner, the first portion is 23999 chars long, and someone who assumes 24000 lands in the middle. I step the start back by one in that case, so the portion opens with the whole pair instead of half a character. Moving forward instead would silently drop the character. Both ends ask the same question about an index, so I put it in one small private helper.

The size needs a lower bound for progress. With a size of one, a start on a high surrogate would take one char, back off to zero, and return an empty portion whose next offset is the same position, so a loop would never finish. Two is enough: whenever text remains, at least one char is always taken. I expose that as a constant next to MaximumTextCharacters, because callers checking their own input need it, and I keep the existing maximum as the upper bound.

For bad arguments I follow the file's habit of throwing ArgumentException with a short message. A negative offset and a size outside the two bounds both throw. An offset at or beyond the end does not: it returns an empty string and no next offset, because a caller resuming against a document that has since become shorter has simply nothing left to read. The comment that speaks of 23999 chars also has to change, since the size is no longer fixed there.

A short example for a test is the six-char string made of a, b, one emoji, c and d, read with a size of three. Offset zero gives "ab" and next offset 2, because the third char would be half the emoji. Offset 2 gives the emoji plus c and next offset 5. Offset 5 gives d and null. Offset 3, inside the pair, gives the same result as offset 2.

Beyond that, a test should join all portions of a mixed text at several sizes, including two, and compare the result with the original. It should also pin the old method at lengths 24000 and 24001 and with a pair across the cap, and check that size one, size 24001 and offset minus one throw.

@@ -2,7 +2,8 @@
  * Holds the shared rules for the connector's authorization and bridge traffic: scope names,
  * accepted redirect targets, accepted browser origins, and size caps for bridge bodies, search,
  * text and queries. The URI predicates gate redirect and origin values. DatabaseTargetBinding and
- * ConsentKeyHash turn inputs into fixed-form digests. TextPortion pages long text. CreateProof and
+ * ConsentKeyHash turn inputs into fixed-form digests. TextPortion pages long text, from its
+ * beginning or from a given offset, without splitting a surrogate pair. CreateProof and
  * VerifyProof share one newline-separated canonical string. A sender and a receiver holding the
  * same 32-byte key therefore agree on a proof only when the method, target, time, nonce and body
  * hash all match.
@@ -37,6 +38,11 @@
         public const int MaximumBridgeBodyBytes = 64 * 1024;
         public const int MaximumSearchResults = 25;
         public const int MaximumTextCharacters = 24000;
+        /// <summary>
+        /// The smallest portion size TextPortion accepts. A surrogate pair takes two chars, so a
+        /// smaller size could yield an empty portion and never advance.
+        /// </summary>
+        public const int MinimumTextCharacters = 2;
         public const int MaximumQueryCharacters = 1000;
 
         /// <summary>
@@ -89,16 +95,37 @@
                 database.Length.ToString(CultureInfo.InvariantCulture) + ":" + database;
             using (var hmac = new HMACSHA256(secret)) return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(value)));
         }
+        /// <summary>
+        /// Returns the first portion of the text, at most MaximumTextCharacters long. A null or
+        /// empty text yields "" with hasMore false.
+        /// </summary>
         public static string TextPortion(string text, out bool hasMore) {
+            int? nextOffset;
+            string portion = TextPortion(text, 0, MaximumTextCharacters, out nextOffset);
+            hasMore = nextOffset.HasValue;
+            return portion;
+        }
+        /// <summary>
+        /// Returns the portion that starts at offset and holds at most maximumCharacters chars.
+        /// nextOffset is where the following portion starts, or null when this one reaches the end.
+        /// </summary>
+        public static string TextPortion(string text, int offset, int maximumCharacters, out int? nextOffset) {
+            if (offset < 0) throw new ArgumentException("Invalid text offset.");
+            if (maximumCharacters < MinimumTextCharacters || maximumCharacters > MaximumTextCharacters)
+                throw new ArgumentException("Invalid text portion size.");
             text = text ?? string.Empty;
-            int take = Math.Min(text.Length, MaximumTextCharacters);
+            // An offset at or past the end yields "" with nextOffset null.
+            int start = Math.Min(offset, text.Length);
+            // An offset inside a surrogate pair moves back one char, so the portion opens with the
+            // full pair.
+            if (SplitsSurrogatePair(text, start)) start--;
+            int take = Math.Min(text.Length - start, maximumCharacters);
             // If the cut would split a surrogate pair, it backs off one char. The portion can then
-            // be 23999 chars, and the remaining text starts with the full pair.
-            if (take > 0 && take < text.Length && char.IsHighSurrogate(text[take - 1]) && char.IsLowSurrogate(text[take]))
-                take--;
-            // A null or empty text yields "" with hasMore false.
-            hasMore = text.Length > take;
-            return text.Substring(0, take);
+            // be one char short of maximumCharacters, and the next one starts with the full pair.
+            if (SplitsSurrogatePair(text, start + take)) take--;
+            int end = start + take;
+            nextOffset = end < text.Length ? end : (int?)null;
+            return text.Substring(start, take);
         }
         public static string ConsentKeyHash(string key) {
             // The key must be exactly 43 chars from the URL-safe base64 alphabet. Any other input
@@ -151,5 +178,11 @@
                 return delta == 0;
             } catch (ArgumentException) { return false; } catch (FormatException) { return false; }
         }
+        // True when a cut just before index would separate a high surrogate from its low surrogate.
+        // The two ends of the text never split a pair.
+        private static bool SplitsSurrogatePair(string text, int index) {
+            return index > 0 && index < text.Length &&
+                char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+        }
     }
 }
